On the watermark settings view, the back, save and font buttons always report themselves as available, even while the action behind one of them has not returned. If such an action keeps the interface responsive, for instance by showing a dialog, a second click can start another action inside the first: saving or leaving in the middle of choosing a font, or saving twice. While any of the three actions is in progress, all three buttons should be unavailable. They should become available again when it ends, including when it fails. Code that executes a command directly must keep working as today.

The three commands here follow one pattern. Each CanExecute method ignores its parameter and returns true, and each Execute method casts the stored view model to ActionPaneWatermarkSettingViewModel and calls a single action on it. Nothing records that an action has begun or ended, so the answer to whether a button may be used is the same before, during and after any of them.

That is harmless as long as every action finishes before the interface handles another click. It stops being harmless as soon as an action processes input while it is still on the stack, which is what a modal dialog or a message box does. The font action probably shows some kind of font selection, and saving may well ask or report something. Whether a given dialog also blocks the pane depends on how it is owned and hosted, and I do not want the correctness of these commands to rest on that.

Take one concrete case. The font action is running and has not returned, and the user clicks save. Under the present lines CanExecuteClickSaveButton(null) gives true, so ClickSaveButtonAction starts while ClickFontButtonAction is still unfinished, and the settings are probably stored with the previous font. With the new lines the count of running actions is 1, CanExecuteClickSaveButton(null) gives false, and the click does nothing. Once the font action returns the count is 0, the same call gives true, and saving proceeds with whatever the user chose.

The three actions have to exclude each other, not just themselves. A separate flag per button would stop a double save but would still allow back during a font selection, which is the more damaging combination because the view is left while something is working on it. One shared state that all three CanExecute methods read covers every pairing with a single rule, and each method keeps a short comment saying what its own button is being protected from.

I put the check in CanExecute and leave Execute unconditional. That is where the command pattern expects availability to be decided, and a WPF button asks CanExecute immediately before it executes on a click, so the check holds even if the button has not been redrawn as disabled yet. Dropping the call inside Execute as well would look stricter, but it would silently swallow a command that other code executes on purpose, for example a save flow that finishes by executing the back command. Such a call works today and should go on working.

Because direct execution stays possible, a plain boolean is not enough. Suppose save is running and something executes the back command directly. With a boolean, the inner action would set the state to idle when it ends, although save has not returned. With a counter the value goes from 1 to 2, drops back to 1 when back finishes, and only reaches 0 when save does. All three commands stay unavailable throughout, which is the honest answer.

The bookkeeping has to be the same for all three actions, so I want it in one method that takes the action to run. The cast fits there too, since it is currently written out three times in identical form. The Execute methods then only say which action they stand for. I keep the as cast exactly as it is, so a view model of the wrong type still fails at the action call with a null reference and not with a different exception; changing that is a separate question and nobody needs it for this purpose.

Failure matters more than it did. Today an exception from an action passes through and leaves no state behind. Once there is a counter, an exception that skipped the decrement would leave all three buttons dead for as long as this command model lives, including back. The decrement therefore belongs in a finally block. The exception itself is not caught, so whoever handles it today still receives it.

A changed answer from CanExecute is only useful if the buttons ask again. I request a requery through CommandManager both when an action starts and when it ends. The first lets the buttons appear disabled while a dialog is up, the second makes sure they do not stay disabled afterwards. If ModelCommand forwards its change event to CommandManager, as WPF command classes usually do, this is all that is needed; that is worth checking. If it does not, the buttons merely keep their enabled look, and the check made on each click still refuses the second action. The requests are queued and merged by WPF, so a very short action should not make the buttons flicker.

There is a limit I accept. An action that starts background work and returns at once counts as finished when it returns. Covering that would need a completion signal from the view model, and these actions are called without one. The counter also has no locking, because commands of this kind run on the interface thread, and adding synchronisation would suggest a use that is not intended.

Some comments become false and have to change along with the behaviour. The opening description says that every CanExecute returns true and that each command reduces to a cast and a call, and the constructor's summary says that every Execute method does the cast. Both should describe the shared rule. The remarks on the Execute methods about back having no save step, saving adding no checks, and the font being forwarded without a parameter remain accurate.

Tests should pin down the state as seen from inside an action. With a view model whose font action queries the three commands, all three should answer false during the call and true before and after it. A second test should let an action throw and check that the exception arrives and that the commands are available again. A third should execute back directly from within save, and check that back really runs and that the commands remain unavailable until save itself returns.

@@ -1,11 +1,14 @@
 /*
  * Wires the watermark settings view's back, save and font buttons to
  * ActionPaneWatermarkSettingViewModel. Each ModelCommand is built once in the constructor from an
- * Execute and CanExecute pair, and the getter-only properties return those instances. Every
- * CanExecute returns true. The parameter is never read, so each command reduces to a cast of the
- * stored view model followed by one action call.
+ * Execute and CanExecute pair, and the getter-only properties return those instances. The three
+ * commands exclude each other: every CanExecute returns false while any of the actions is still
+ * running, and true otherwise. The parameter is never read. Each Execute hands one view model
+ * action to RunWatermarkSettingAction, which casts the stored view model and tracks the run.
  */
+using System;
 using System.Reflection;
+using System.Windows.Input;
 
 namespace CloudStoragePickerPaneUI.V250.WPFUI.Commands.ActionPane
 {
@@ -17,12 +20,18 @@
         private ModelCommand _clickSaveButtonCommand;
         private ModelCommand _clickFontButtonCommand;
 
+        /// <summary>
+        /// Number of actions that have started and not yet returned. It is a count and not a flag
+        /// because a command can be executed directly from within another command's action.
+        /// </summary>
+        private int _runningActionCount;
+
         #endregion Attribute
 
         #region Constructor
         /// <summary>
-        /// Requires an ActionPaneWatermarkSettingViewModel, because every Execute method casts
-        /// _viewModel to that type with as before calling it.
+        /// Requires an ActionPaneWatermarkSettingViewModel, because RunWatermarkSettingAction casts
+        /// _viewModel to that type with as before any action is called on it.
         /// </summary>
         public ActionPaneWatermarkSettingViewCommandModel(ViewModel.ViewModelBase viewModel) : base(viewModel)
         {
@@ -31,6 +40,35 @@
             _clickFontButtonCommand = new ModelCommand(ExecuteClickFontButton, CanExecuteClickFontButton);
         }
         #endregion Constructor
+
+        #region Action Execution
+        private bool IsActionRunning
+        {
+            get
+            {
+                return _runningActionCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Runs one view model action and keeps all three commands unavailable until it returns or
+        /// throws. Exceptions are passed on to the caller.
+        /// </summary>
+        private void RunWatermarkSettingAction(Action<ViewModel.ActionPane.ActionPaneWatermarkSettingViewModel> action)
+        {
+            _runningActionCount++;
+            try
+            {
+                CommandManager.InvalidateRequerySuggested();
+                action(_viewModel as ViewModel.ActionPane.ActionPaneWatermarkSettingViewModel);
+            }
+            finally
+            {
+                _runningActionCount--;
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+        #endregion Action Execution
 
         #region Public Properties
         [Obfuscation(Exclude = true)]
@@ -42,9 +80,12 @@
             }
         }
 
+        /// <summary>
+        /// The view must not be left while a save or a font selection is still in progress.
+        /// </summary>
         private bool CanExecuteClickBackButton(object parameter)
         {
-            return true;
+            return !IsActionRunning;
         }
 
         /// <summary>
@@ -52,7 +93,7 @@
         /// </summary>
         private void ExecuteClickBackButton(object parameter)
         {
-            (_viewModel as ViewModel.ActionPane.ActionPaneWatermarkSettingViewModel).ClickBackButtonAction();
+            RunWatermarkSettingAction(viewModel => viewModel.ClickBackButtonAction());
         }
         //save button
         #region ClickSaveButtonCommand
@@ -65,9 +106,12 @@
             }
         }
 
+        /// <summary>
+        /// Saving must not start twice, nor before a font selection has finished.
+        /// </summary>
         private bool CanExecuteClickSaveButton(object parameter)
         {
-            return true;
+            return !IsActionRunning;
         }
 
         /// <summary>
@@ -75,7 +119,7 @@
         /// </summary>
         private void ExecuteClickSaveButton(object parameter)
         {
-            (_viewModel as ViewModel.ActionPane.ActionPaneWatermarkSettingViewModel).ClickSaveButtonAction();
+            RunWatermarkSettingAction(viewModel => viewModel.ClickSaveButtonAction());
         }
         #endregion ClickSaveButtonCommand
 
@@ -88,9 +132,12 @@
             }
         }
 
+        /// <summary>
+        /// The font must not be changed during a save, nor a second selection be opened.
+        /// </summary>
         private bool CanExecuteClickFontButton(object parameter)
         {
-            return true;
+            return !IsActionRunning;
         }
 
         /// <summary>
@@ -99,7 +146,7 @@
         /// </summary>
         private void ExecuteClickFontButton(object parameter)
         {
-            (_viewModel as ViewModel.ActionPane.ActionPaneWatermarkSettingViewModel).ClickFontButtonAction();
+            RunWatermarkSettingAction(viewModel => viewModel.ClickFontButtonAction());
         }
         #endregion Command
 
